The chat request collection changes silently. Requests are added as they arrive and removed when they are taken or closed, and the whole set is cleared when account data is reset. Nothing tells interested code that any of this happened, so views that show waiting requests must poll or be refreshed by hand at every place that changes the collection. The collection should announce each request that enters it and each request that leaves it, including every request dropped by a clear. It should not announce anything when nothing actually changed.

The collection wraps a private Hashtable keyed by chat request ID and exposes it both as an IDictionary and through typed internal members. The typed Add rejects a null request and relies on Hashtable.Add to refuse duplicate IDs. The typed Remove ignores IDs that are not present. Clear empties the table in one call. The IDictionary members either forward to the typed ones or, for the indexer setter, always throw NotSupportedException. So every real mutation already goes through three methods: Add, Remove and Clear.

That is the gap I want to use. No mutation leaves any trace outside the collection. Code that needs to react to a new or vanished request has to compare Count or Keys against an older snapshot, or the code that calls Add and Remove has to remember to refresh each dependent view. Account data reset calls Clear on the collection. Any view built from it would therefore go stale unless that reset path also knows about the view. Both approaches spread one concern across many callers.

Because all mutations already run through three narrow points, the collection can report changes itself. I will give it two events, one for a request that was added and one for a request that left. Both carry the ID and the request object. The collection needs no events for reads, and the indexer setter still throws, so the only change a caller could make without a notification stays impossible.

The payload needs a small EventArgs subclass holding the ID and the request, plus a matching delegate type. The surrounding code uses Hashtable and the non-generic IDictionary throughout, so I will not assume generic EventHandler of T is available. I will declare a plain delegate with the usual sender and event args signature. Both new types are internal, like the collection itself, and live next to it in the same namespace. The args class exposes read-only properties only, so a handler cannot rewrite what another handler sees.

I considered one combined "changed" event with a kind field, as observable collections in newer frameworks do. Subscribers here mostly want to add a row or drop a row, and two events map directly onto that. A combined event would also need a third case for clearing, which leads to the next decision.

Clear can either raise a single "reset" notification or announce every request it drops. A single reset event is cheaper, but it forces every subscriber to handle a second event and to rebuild everything from nothing. If Clear reports each dropped request through the ordinary removed event, a subscriber that tracks requests one at a time stays correct with just two handlers. Clear is rare compared with the churn of single requests, so the extra calls cost little. I will take the per-request route. Clear will copy the table's entries into a DictionaryEntry array with Hashtable.CopyTo, clear the table, and then raise the removed event for each copied entry. When the table is already empty it returns early and raises nothing.

Timing matters for both correctness and re-entrancy. Every event is raised after the Hashtable has been changed. During the added event, Contains(42) already returns true. During any removed event, the ID is already gone, and during Clear the collection is already empty. This also means a handler that calls back into the collection, for example to remove another request or to add a follow-up, works against a consistent table. It is never enumerating a live Hashtable while Clear changes it, because the loop runs over the copied array. A handler that throws still propagates its exception to the caller, as today any exception from Add would. The table is already in its new state when that happens. During Clear, later entries would then go unannounced. I accept that, because I would rather not swallow handler exceptions silently.

Remove needs a little more care than just calling the Hashtable and raising an event. It must not announce a removal that did not happen, and the event should carry the request that left. I will read the entry first through the Hashtable indexer, which returns null for a missing key. Since Add refuses null requests, null can only mean "not present". In that case Remove returns without doing anything, which keeps the documented no-op behaviour. Otherwise it removes the key and raises the removed event with the request it read. Contains followed by a fetch would work too, but that takes two lookups where one is enough.

Add changes least. The event follows the Hashtable.Add call. If Hashtable.Add throws ArgumentException on a duplicate ID, that line never runs, so a rejected duplicate produces no notification, just as it never replaces the stored request. The null check still comes first, so ArgumentNullException with parameter name "chatRequest" is unchanged. The IDictionary.Add and IDictionary.Remove members forward to the typed methods, so they raise the same events without further work. I will note this in their comments, along with the indexer setter's comment that all additions go through Add. Their own exceptions, InvalidCastException for Add and ArgumentException for Remove, stay exactly as they are.

The raising helpers copy the event field into a local before testing it for null, so a handler unsubscribing on another thread cannot null the field between the test and the call. That is the only concession to threading. IsSynchronized still reports whatever the inner Hashtable reports. Handlers run on the thread that mutated the collection. A form that subscribes must still marshal to its own thread if the mutation happens elsewhere, and I will leave that to the subscriber, as before.

Two examples show the difference. Suppose the collection holds nothing and a caller runs Add(42, r). Today r is stored under 42 and Count becomes 1, and nothing else happens. Afterwards the same state results, and then ChatRequestAdded fires once with ChatRequestID 42 and ChatRequest r, with sender set to the collection. Then suppose the collection holds IDs 3, 5 and 9 and a caller runs Remove(7) and then Clear(). Today Remove(7) does nothing and Clear empties the table silently. Afterwards Remove(7) still does nothing and raises nothing. Clear empties the table and then raises ChatRequestRemoved three times, once each for 3, 5 and 9, in Hashtable order, with Count already 0 in every handler.

For existing callers nothing observable changes unless they subscribe. Account data reset keeps calling Clear and keeps getting an empty collection. ChatRequests still returns the same collection type. No member is renamed, and no exception type, message or parameter name changes. The only additions are the two internal events and the two small new types.

Tests should cover the following. Add raises the added event exactly once, with matching ID and request, and Contains is already true inside the handler. A duplicate Add throws and raises nothing, and a null Add throws ArgumentNullException and raises nothing. Remove on a present ID raises the removed event with the stored request. Remove on a missing ID raises nothing. Clear on an empty collection raises nothing, and Clear on three entries raises three removed events covering exactly those IDs. A handler that calls Add or Remove during Clear should not cause an enumeration exception.

@@ -5,7 +5,53 @@
 namespace FenvaLio.SightMax.OperatorGUIv3.Chat
 {
     /// <summary>
-    /// Collection of GuiChatRequests
+    /// Describes a GuiChatRequest that entered or left a GuiChatRequestCollection
+    /// </summary>
+    internal class GuiChatRequestEventArgs : EventArgs
+    {
+        private readonly int _chatRequestID;
+        private readonly GuiChatRequest _chatRequest;
+
+        /// <summary>
+        /// Create a GuiChatRequestEventArgs object
+        /// </summary>
+        internal GuiChatRequestEventArgs(int chatRequestID, GuiChatRequest chatRequest)
+        {
+            _chatRequestID = chatRequestID;
+            _chatRequest = chatRequest;
+        }
+
+        /// <summary>
+        /// ID under which the request is or was stored
+        /// </summary>
+        public int ChatRequestID
+        {
+            get
+            {
+                return _chatRequestID;
+            }
+        }
+
+        /// <summary>
+        /// The request that entered or left the collection
+        /// </summary>
+        public GuiChatRequest ChatRequest
+        {
+            get
+            {
+                return _chatRequest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler for GuiChatRequestCollection change notifications
+    /// </summary>
+    internal delegate void GuiChatRequestEventHandler(object sender, GuiChatRequestEventArgs e);
+
+    /// <summary>
+    /// Collection of GuiChatRequests. Raises ChatRequestAdded and ChatRequestRemoved after
+    /// every change to its contents.
     /// </summary>
     internal class GuiChatRequestCollection : IDictionary
     {
@@ -22,6 +68,33 @@
             _innerHashtable = new Hashtable();
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a request has been stored through Add. Not raised when Add is rejected.
+        /// </summary>
+        internal event GuiChatRequestEventHandler ChatRequestAdded;
+
+        /// <summary>
+        /// Raised after a request has left the collection through Remove or Clear. Not raised
+        /// when Remove is given an ID that is not present.
+        /// </summary>
+        internal event GuiChatRequestEventHandler ChatRequestRemoved;
+
+        private void OnChatRequestAdded(int chatRequestID, GuiChatRequest chatRequest)
+        {
+            GuiChatRequestEventHandler handler = ChatRequestAdded;
+            if (handler != null) handler(this, new GuiChatRequestEventArgs(chatRequestID, chatRequest));
+        }
+
+        private void OnChatRequestRemoved(int chatRequestID, GuiChatRequest chatRequest)
+        {
+            GuiChatRequestEventHandler handler = ChatRequestRemoved;
+            if (handler != null) handler(this, new GuiChatRequestEventArgs(chatRequestID, chatRequest));
+        }
+
+        #endregion
+
         #region Hashtable
 
         //Properties
@@ -37,8 +110,8 @@
         public IDictionaryEnumerator GetEnumerator() { return _innerHashtable.GetEnumerator(); }
 
         /// <summary>
-        /// Entries can only be added through Add, which rejects null. The setter always throws
-        /// NotSupportedException.
+        /// Entries can only be added through Add, which rejects null and reports every addition.
+        /// The setter always throws NotSupportedException.
         /// </summary>
         object IDictionary.this[object key]
         {
@@ -67,13 +140,18 @@
         void IDictionary.Remove(object key)
         {
             if (!(key is int)) throw new ArgumentException("Key must of type System.Int32", "key");
+            // Goes through Remove below, so ChatRequestRemoved is raised as well.
             Remove((int) key);
         }
 
         internal void Remove(int chatRequestID)
         {
-            // Removing an ID that is not present does nothing.
+            // Removing an ID that is not present does nothing and raises no event. Add rejects
+            // null, so a null lookup means the ID is absent.
+            GuiChatRequest chatRequest = (GuiChatRequest)_innerHashtable[chatRequestID];
+            if (chatRequest == null) return;
             _innerHashtable.Remove(chatRequestID);
+            OnChatRequestRemoved(chatRequestID, chatRequest);
         }
 
 
@@ -87,9 +165,20 @@
             return _innerHashtable.Contains(chatRequestID);
         }
 
+        /// <summary>
+        /// Remove every request. ChatRequestRemoved is raised once per removed request, after
+        /// the collection is already empty. Clearing an empty collection raises nothing.
+        /// </summary>
         public void Clear()
         {
+            if (_innerHashtable.Count == 0) return;
+            DictionaryEntry[] removed = new DictionaryEntry[_innerHashtable.Count];
+            _innerHashtable.CopyTo(removed, 0);
             _innerHashtable.Clear();
+            foreach (DictionaryEntry entry in removed)
+            {
+                OnChatRequestRemoved((int)entry.Key, (GuiChatRequest)entry.Value);
+            }
         }
 
         //Properties
@@ -105,7 +194,8 @@
         void IDictionary.Add(object key, object value)
         {
             // This member has no key type check, so a non-int key or a non-GuiChatRequest value
-            // throws InvalidCastException rather than ArgumentException.
+            // throws InvalidCastException rather than ArgumentException. Goes through Add below,
+            // so ChatRequestAdded is raised as well.
             Add((int)key, (GuiChatRequest)value);
         }
 
@@ -113,8 +203,9 @@
         {
             if (chatRequest == null) throw new ArgumentNullException("chatRequest");
             // Hashtable.Add throws ArgumentException on a duplicate ID, so an existing request is
-            // never silently replaced.
+            // never silently replaced and no event is raised for the rejected one.
             _innerHashtable.Add(chatRequestID, chatRequest);
+            OnChatRequestAdded(chatRequestID, chatRequest);
         }
 
         public ICollection Keys
